The pause menu works out where its items belong only when it is shown, hidden or reset. If the window is resized or the screen scale changes while the game runs, the items stay at positions worked out for the old screen. The backgrounds are drawn at the new scale, so the column ends up off centre and unevenly spaced. "Hidden" items may even stay visible on a wider screen. The menu should follow the current screen size at all times, whether it is open, closed, or sitting behind a prompt or sub-menu.

Today the `Active` setter is the only place that computes item targets. It reads `Global.ScreenScale` and `Global.centreScreen` once, and `Global.screenWidth` for each odd item when hidden. It spaces the items `96 * ScreenScale` apart around the centre and, when hidden, parks even items at X = -256 and odd items at `screenWidth + 256`. Each `MenuItem` then eases its `pos` toward that stored target. `MenuItem.Draw` reads `Global.ScreenScale` fresh every frame for the background and the text. So after a resize the artwork is drawn at the new size but at positions computed for the old screen. Nothing recomputes the targets until someone sets `Active` again.

Take ScreenScale 0.5 with the centre at (640, 360) and nine items. The spacing is 48, so the items run from Y 168 to Y 552 at X 640. The odd items hide at X 1536. Now suppose the screen becomes 1920 wide with scale 0.75 and the centre probably at (960, 540). The stored targets stay at X 640 and Y 168 to 552, spaced 48 apart, while each background is drawn half as large again. The column sits up and to the left, with items overlapping. Worse, a hidden odd item at X 1536 is now inside a 1920-wide screen and stays in view.

After the change the same resize relays the column: spacing 72, first item at Y 540 - 288 = 252, X 960. Hidden odd items go to 1920 + 256 = 2176, off screen again. In the steady case, when nothing changes, the targets are the same as today.

I want the layout to react to the screen, not to callers remembering to touch `Active`. So I move the target computation out of the setter into a private layout method. That method records the scale, centre and width it used. A cheap check compares those three against the current `Global` values. The setter keeps its meaning: it stores the flag and lays the items out, so `pausemenu.Active = true`, `Active = false` in `ReInit`, and reading `Active` all behave as now.

The check runs at the very top of `Update`, before the early returns for the unsaved-changes prompt and the sub-menu. The items are still drawn under a sub-menu, and probably under the prompt too. A resize while either is open should therefore still fix the column. This means the comment above the prompt branch, which says nothing else updates while the prompt is open, is no longer quite true. I reword it to say the layout is kept current but nothing else moves and `selected` cannot change.

When a change is detected, I recompute the targets and then snap every item onto them instead of letting them ease across. Items easing from stale pixel coordinates would visibly fly in from where the old screen put them, which is worse than a jump. A resize is a discontinuity anyway. The cost is that an item mid-slide simply lands. For a hidden menu that only means items already heading off screen arrive there at once, which is harmless.

The snap loop already appears twice, in `ReInit` and in the path that rebuilds the menu after the full game is unlocked. A third copy would be the trigger for a small private helper that puts every item at its target. I use it in all three places. The unlock path keeps its condition, its `CreateMenu()` call and its restore of `Active`. Only the duplicated loop goes, so its behaviour is identical.

On edge cases: the compare is exact float and `Vector2` equality. That is right here because the values are copied from `Global`, not computed, so a steady screen never triggers a spurious relayout. The constructor calls `CreateMenu()` and then `ReInit()`, which sets `Active` and records the layout before the first `Update`. The initial zero snapshot is therefore never compared. The layout method reads `items.Count`, and `items` exists before any `Active` assignment, as it does today.

`screenWidth` is stored in a float field. That works whether the global is an int or a float, and it is only used for comparison and for the `+ 256` offset. That offset stays unscaled, exactly as before, and the comment saying so moves with it.

I chose not to hook the check into `Draw` as well. A resize that lands between `Update` and `Draw` shows the old layout for at most one frame. `Draw` is probably called right after `Update` every frame anyway.

No public name changes. `Active`, `ReInit`, `Update` and `Draw` keep their signatures. The `items` list, which tests reach by reflection, is still the same field holding `MenuItem` objects.

A test should change `Global.ScreenScale` and the centre, then run one `Update` with the menu active. It should check through reflection that `items[0]` now sits at the new centre X, and at centre Y minus `96 * scale * (count - 1) / 2`, with no easing. A second case should do the same with the menu hidden and a wider screen, and check that item 1 sits at the new width plus 256. A third should open a sub-menu and show that the relayout still happens.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Pause menu: a column of items that slides in and out, plus a yes/no prompt for unsaved
     /// doodles and one sub-menu at a time. Only one of these takes input in a frame.
+    /// The column is laid out again whenever the screen size or scale changes.
     /// </summary>
     internal class PauseMenu
     {
@@ -124,27 +125,63 @@
             get { return active; }
             set
             {
-                // Setting this recomputes every target. Items are spaced 96 * ScreenScale apart
-                // and centred, e.g. with 9 items the first sits 4 spacings above the centre.
+                // Setting this recomputes every target for the current screen.
                 active = value;
-                float dy = 96.0f * Global.ScreenScale;
-                Vector2 itempos = Global.centreScreen;
-                itempos.Y -= dy * (items.Count - 1) / 2.0f;//Centred
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (!active)
-                    {
-                        // When hidden, even items go off the left and odd items off the right,
-                        // keeping their rows. The 256 is not scaled by ScreenScale.
-                        if ((i & 1) == 0) itempos.X = -256;
-                        else itempos.X = Global.screenWidth + 256;
-                    }
-                    items[i].SetTargetPos(itempos);
-                    itempos.Y += dy;
-                }
+                LayoutItems();
             }
         }
         private bool active;
+
+        // The screen the current targets were worked out for. When any of these no longer match
+        // Global, the targets are stale and the column is laid out again.
+        private float layoutscale;
+        private Vector2 layoutcentre;
+        private float layoutwidth;
+
+        /// <summary>
+        /// Works out every item's target for the current screen. Items are spaced 96 * ScreenScale
+        /// apart and centred, e.g. with 9 items the first sits 4 spacings above the centre.
+        /// </summary>
+        private void LayoutItems()
+        {
+            layoutscale = Global.ScreenScale;
+            layoutcentre = Global.centreScreen;
+            layoutwidth = Global.screenWidth;
+
+            float dy = 96.0f * layoutscale;
+            Vector2 itempos = layoutcentre;
+            itempos.Y -= dy * (items.Count - 1) / 2.0f;//Centred
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!active)
+                {
+                    // When hidden, even items go off the left and odd items off the right,
+                    // keeping their rows. The 256 is not scaled by ScreenScale.
+                    if ((i & 1) == 0) itempos.X = -256;
+                    else itempos.X = layoutwidth + 256;
+                }
+                items[i].SetTargetPos(itempos);
+                itempos.Y += dy;
+            }
+        }
+
+        private bool ScreenChanged()
+        {
+            return layoutscale != Global.ScreenScale
+                || layoutcentre != Global.centreScreen
+                || layoutwidth != Global.screenWidth;
+        }
+
+        /// <summary>
+        /// After a resize, recomputes the targets and snaps the items onto them, so they do not
+        /// slide in from positions worked out for the old screen.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            if (!ScreenChanged()) return;
+            LayoutItems();
+            SnapItems();
+        }
 
         private LoadMenu loadmenu;
         private DoodleUnsaved unsavedmenu;
@@ -164,6 +201,14 @@
             // Snaps every item to its hidden position, so it appears off screen rather than
             // sliding out.
             Active = false;
+            SnapItems();
+        }
+
+        /// <summary>
+        /// Puts every item straight at its target, without sliding.
+        /// </summary>
+        private void SnapItems()
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].MoveToTarget();
@@ -235,8 +280,12 @@
 
         public Doodle Update(Doodle doodle)
         {
-            // While the prompt is open, nothing else updates and selected cannot change, so Yes
-            // acts on the item that opened it.
+            // Checked before anything else, so the column follows a resize even while the prompt
+            // or a sub-menu is open.
+            FollowScreenSize();
+
+            // While the prompt is open, only the layout is kept current: nothing else updates and
+            // selected cannot change, so Yes acts on the item that opened it.
             if (unsavedmenu != null)
             {
                 //Wait for the message box
@@ -282,10 +331,7 @@
                 bool active = Active;
                 CreateMenu();
                 Active = active;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].MoveToTarget();
-                }
+                SnapItems();
             }
 
             for (int i = 0; i < items.Count; i++)
